The chart control does not keep its chart in step with its own size. When the control is resized, only the newly exposed strips are repainted, or nothing at all when it shrinks. The chart then shows a clipped or stitched picture. A chart handed in through setChart or rebuilt with buildChart is not shown until something else forces a repaint, and setChart never sizes the new chart. Painting uses Width/Height while the update event uses ClientSize. The chart should always fill the client area, be redrawn whole on resize and appear as soon as it is replaced.

The control hosts a chart and leaves all drawing to it. OnPaintBackground is empty and OnPaint calls updateSize before chart.paint(e.Graphics). updateSize sets chart.repaintAll and calls chart.setSize(this.Width,this.Height). So the chart is resized only at paint time, and only as far as the paint that triggers it lets it draw. That works while every change of size leads to a full repaint, and nothing here makes sure of that.

A plain System.Windows.Forms.Control does not have ControlStyles.ResizeRedraw set. When it grows, Windows invalidates only the newly exposed strips. When it shrinks, nothing is invalidated and no paint happens. Take a control at 400x300 shrunk to 300x200. No OnPaint runs, so the chart keeps its 400x300 layout and the user sees it cut off on the right and bottom. Grow it from 400x300 to 500x400 instead. OnPaint runs, updateSize sets the chart to 500x400 and the chart draws its new layout, but the clip region holds only the strip at x 400–500 and the strip at y 300–400. The top-left 400x300 still shows the old layout, so axes and bars no longer line up at the seams. The chart scales to the whole area, so any resize changes every pixel, and the whole control has to be invalidated.

The second gap is in setChart. It swaps the listener from the old chart to the new one and stops there. It neither sizes the new chart nor asks for a repaint. The old picture stays on screen until an unrelated event repaints the control. Meanwhile OnMouseMove already forwards coordinates to the new chart through chart.mouseMoved(e.X,e.Y). The new chart has whatever size it was built with, so tips are hit-tested against a layout the user cannot see. buildChart does call updateSize, but it too never invalidates. A rebuild from the loader after the control is visible shows nothing new until the next paint.

The third weakness is that the two places that size the chart disagree. updateSize uses Width and Height. chartEvent, on EVENT_AFTER_UPDATE, uses ClientSize.Width and ClientSize.Height. For this control the two are probably equal, since it adds no border. ClientSize is still the right measure, because it is the area that receives paint and mouse coordinates, and Width/Height would go wrong as soon as a border came in through CreateParams. One helper used everywhere removes the duplicate call and the disagreement.

Fix one is in InitializeComponent: set ControlStyles.ResizeRedraw to true next to the BackColor line. Every resize then invalidates the full client area. I prefer that to an OnResize that only calls Invalidate, because the style is what the framework offers for controls that scale their content. It also leaves OnPaintBackground alone, which is kept empty to avoid flicker. I leave double buffering out. That is a separate matter and would change how the control paints in every case, not just on resize.

Fix two: updateSize measures the client area and returns whether the chart could be sized. It returns false when chart is still null, or when the client width or height is zero or less. Otherwise it sets repaintAll and calls setSize with the client width and height, as before. An empty client area is a real case: docked children of a minimized form can be laid out to 0x0. Handing setSize zeros there gains nothing and invites trouble in scaling code that divides by the drawing area. Today chartEvent would do exactly that on an EVENT_AFTER_UPDATE while the form is minimized.

OnPaint uses that result. If updateSize returns false, it returns without calling chart.paint, so the chart never draws into an area it was not sized for. In normal use chart is never null after the constructor, because createDefaultChart builds one, and the client area is non-empty whenever Windows sends a paint. So the visible painting path does what it does today, only with ClientSize as its measure.

Fix three is an OnResize override that calls updateSize before base.OnResize. The chart then takes the new size the moment the control changes, not just at the next paint. Mouse moves that arrive between the resize and the repaint are measured against the right layout. The null check inside updateSize matters here. The Control base constructor can size the control, and so raise OnResize, before our constructor body runs createDefaultChart, while chart is still null. Guarding in the helper covers that once for all callers. I call base.OnResize after sizing so that Resize handlers added by others already see a chart that matches the control.

Fix four is in setChart. After the listener is attached it calls updateSize and then Invalidate, so the new chart gets the current client size and is shown on the next paint. I use Invalidate, not Refresh, because setChart may run while a form is being set up or several changes are being made in a row. A synchronous paint there would be wasted. The existing note that the chart must not be null stays true; I add no null handling, since the null-reference failure is existing behaviour that callers may rely on.

Fix five adds an Invalidate to buildChart after its updateSize, for the same reason. One caller is createDefaultChart from the constructor. At that point the window handle does not exist yet, so Invalidate does nothing and the first paint after the handle is created shows the default chart as before. Later rebuilds now become visible on their own.

Fix six has chartEvent call updateSize on EVENT_AFTER_UPDATE instead of its own setSize with ClientSize, then Refresh as before. The size used is the same ClientSize it used before. Apart from skipping an empty client area, the one difference is that repaintAll is now also set at that moment. The Refresh right after runs OnPaint, which set repaintAll anyway, so the chart paints the same way it did. The comment that the size is updated and the control repainted after the chart is updated stays accurate. The EVENT_TIP_UPDATE branch is left as is.

Nothing public changes shape. getChart, setChart, buildChart, getChartLoader, createDefaultChart, the changePointer field and the ChartListener methods keep their signatures. updateSize is private, so making it return a bool affects no one outside the class. The new style and the override are internal to the control. Callers will notice only that resizing redraws the chart whole, that replaced or rebuilt charts appear at once, and that the chart is sized to the client area everywhere.

Tests should cover four cases. After setChart on a control with a client area of 320x240, the new chart reports that size, and the control is invalidated. After changing the control's size from 400x300 to 300x200, the chart reports 300x200 without waiting for a paint. With the client area set to 0x0, neither a resize nor an EVENT_AFTER_UPDATE passes zeros to setSize, and a paint does not call chart.paint. A control built in a form that resizes it from within the base constructor does not throw before the default chart exists.

@@ -63,6 +63,9 @@
       private void InitializeComponent()
       {
 			this.BackColor=Color.White;
+			// The chart is scaled to the whole client area, so every resize has to repaint all of it
+			// and not only the strips that Windows considers newly exposed (or nothing when shrinking).
+			this.SetStyle(ControlStyles.ResizeRedraw,true);
       }
 
 		/// <summary>
@@ -73,8 +76,10 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The size is updated on every paint so the chart follows the control's size.
-			updateSize();
+			// The size is updated on every paint so the chart follows the control's client area.
+			// Nothing is painted while the client area is empty (for example inside a minimized form).
+			if (!updateSize())
+				return;
 			chart.paint(e.Graphics);
 		}
 
@@ -83,10 +88,30 @@
 		/// Ajusta el tama?o automatico al ser pintado
 		/// *para el tama?o automatico
 		/// </summary>
-		private void updateSize()
-		{
+		/// <returns>false when there is no chart yet or the client area is empty; the chart is then left unchanged</returns>
+		private bool updateSize()
+		{
+			// The base constructor may resize the control before the default chart exists.
+			if (chart==null)
+				return false;
+			// The client area is what receives paint and mouse coordinates, so it is the size used everywhere.
+			Size area=this.ClientSize;
+			if (area.Width<=0 || area.Height<=0)
+				return false;
 			chart.repaintAll=true;
-			chart.setSize(this.Width,this.Height);
+			chart.setSize(area.Width,area.Height);
+			return true;
+		}
+
+		/// <summary>
+		/// Sizes the chart to the new client area at once, so that mouse input is measured
+		/// against the new layout even before the full repaint requested by ResizeRedraw.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(System.EventArgs e)
+		{
+			updateSize();
+			base.OnResize(e);
 		}
 
 		/// <summary>
@@ -110,6 +135,10 @@
 			chart=c;
 			// The chart must not be null.
 			chart.addChartListener(this);
+			// The new chart takes the current client area and is shown on the next paint,
+			// instead of the old picture staying until something else repaints the control.
+			updateSize();
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -132,6 +161,8 @@
 			chart = loader.buildChart();
 			chart.addChartListener(this);
 			updateSize();
+			// Before the handle exists (constructor) this does nothing; afterwards it shows the rebuilt chart.
+			this.Invalidate();
 			return chart;
 		}
 
@@ -175,7 +206,7 @@
 				this.Refresh();
 			// The size is updated and the control repainted after the chart is updated.
 			if (type==Chart.EVENT_AFTER_UPDATE){
-				chart.setSize(this.ClientSize.Width,this.ClientSize.Height);
+				updateSize();
 				this.Refresh();
 			}
 		}
